Log output from the library can go either to a file named after the process in the current working directory, or to a callback set through Output. A host application has no way to choose where that file goes, short of writing its own NLog configuration before the library starts. Add a public LogFile setting that takes a path and sends the library's logging to that file instead. It should honour the current Level, with the same Info fallback Output uses. Reading it should report which file is in use, if any.

Today the first use of the class runs DefineDefaultLogTarget. When NLog has no configuration, it builds a FileTarget with the fixed name "RDPLog_${processId}.log", wraps it in an AsyncTargetWrapper and installs a single Info..Fatal rule. The name has no directory part, so the file lands wherever the working directory happens to be. That may be a read-only install folder or a service's system directory. The only runtime alternative the class offers is Output, which swaps everything for a MethodCallTarget. A host that just wants the same file logging somewhere else has to drop out of this class entirely.

The Output setter already shows the pattern I want. It builds a fresh LoggingConfiguration with one rule, starting at the current Level or at Info when Level is still Off, and assigns it to LogManager.Configuration. A LogFile setter can do the same with a file target in place of the method target. Level's setter walks whatever rules are current and calls ReconfigExistingLoggers, so the file rule follows later level changes without extra work. The same holds when Level is set before LogFile, because the new rule starts at Level.

I don't want two copies of the file target setup. I'll move the FileTarget creation, its layout string and the async wrapping into a private CreateFileTarget(string fileName). DefineDefaultLogTarget and LogFile will both call it, so the layout and the background-queue behaviour stay identical. The default name moves into a constant, DefaultFileName, with the same value. The Info fallback for a level that was never chosen also appears twice now, so it becomes a small private property, MinLevelForNewRule. Output's rule therefore keeps exactly the levels it has today.

I considered an alternative: a property holding only a directory or file name that DefineDefaultLogTarget would read. It doesn't work. The static logger field is initialized on first touch of the class, and setting any property of the class is itself a first touch. By the time a caller could set such a value, the default target is already installed. Rebuilding the configuration in the setter, as Output does, is the approach that fits how this class actually runs.

Reading LogFile should say which file the library is writing to. I'll back it with a static _logFile field. DefineDefaultLogTarget sets it to DefaultFileName only when it installs the default, so a configuration the host loaded itself leaves it null. There is an ordering trap here. The logger field's initializer runs DefineDefaultLogTarget during static initialization, and a later field initializer in textual order would overwrite whatever that call stored. That is why _logFile gets no initializer of its own. The constant has no such problem, since it is compile-time.

Output and LogFile each replace the other's configuration, so each must clear the other's reported state. Output will set _logFile to null after installing its method target, and its comment about replacing the default file target now also covers a file set through LogFile. The LogFile setter will set Method to null, so the Output getter stops returning a callback that no longer receives anything. I will leave MethodTarget alone. It is internal, and other code in the assembly probably still reads it, so its life stays tied to Output.

Input handling follows Output's lead. Output ignores null, and LogFile will ignore null, empty and whitespace-only strings, leaving the current target and configuration in place. The value goes straight into FileTarget.FileName, which NLog treats as a layout. A caller can therefore include ${processId} or other layout renderers to get one file per process, as the default does. A relative path still resolves against the working directory, which is the caller's choice now rather than a fixed one. Directory creation is left to NLog's FileTarget, as it is for the default file.

Take two examples. With no host configuration, the first call to Register installs an Info..Fatal rule writing to "RDPLog_${processId}.log", and LogFile reads back that string. That is unchanged from today apart from the getter. Now suppose the caller then sets Level to Debug and LogFile to "logs/meltano.log". Level rewrites the default rule to Debug..Fatal. LogFile then installs a fresh configuration with a Debug..Fatal rule writing asynchronously to logs/meltano.log, and Output reads null. Under the present code, the second assignment has no equivalent at all. If instead LogFile is set while Level is still Off, the rule is Info..Fatal, the same fallback Output applies.

Existing callers keep what they get today. Register still only logs, the default file name and layout are unchanged, and Output still builds the same rule and target. Output's getter and setter behave as before unless LogFile is also used. The only new visible effect for an Output user is that LogFile reads null afterwards. The class header comment needs updating to describe LogFile next to Output. Its statement about Level being settable before or after Output should now cover LogFile too.

A test should check that setting LogFile makes LogManager.Configuration hold one rule whose target wraps a FileTarget with the given name. The rule should start at Info when Level is Off and at the chosen level otherwise. Another check is that a later Level change moves that rule's minimum. Blank or null input should leave the configuration object untouched. Setting Output after LogFile should make LogFile read null, and setting LogFile after Output should make Output read null.

@@ -3,8 +3,10 @@
  * async-wrapped file target for Info through Fatal, unless some configuration already exists.
  * Setting Level changes the minimum level on every rule of the current configuration and refreshes
  * existing loggers. Setting Output replaces the whole configuration with a single method-call
- * target. That target uses the current Level, or Info when Level was never set. Level can be set
- * before or after Output: either way the rule that is active ends up at that level.
+ * target. Setting LogFile likewise replaces the whole configuration with a single async file target
+ * writing to the given path. Both targets use the current Level, or Info when Level was never set.
+ * Level can be set before or after Output or LogFile: either way the rule that is active ends up at
+ * that level.
  */
 using System;
 using NLog;
@@ -19,6 +21,10 @@
     {
         //https://github.com/NLog/NLog/wiki/Getting-started
         private static readonly Logger logger = DefineDefaultLogTarget();
+        private const string DefaultFileName = "RDPLog_" + "${processId}" + ".log";
+        // No initializer on purpose: DefineDefaultLogTarget assigns it while the logger field above
+        // is initialized, and an initializer here would run afterwards and overwrite that value.
+        private static string _logFile;
         /// <summary>
         /// The body only logs, but calling it forces the static logger field above to be
         /// initialized, which runs DefineDefaultLogTarget.
@@ -67,13 +73,49 @@
                     LoggingConfiguration newConfig = new LoggingConfiguration();
                     // For example, if Level was never set the rule is Info..Fatal; after Level =
                     // Debug it is Debug..Fatal.
-                    LogLevel minLogLevel = (Level == LogLevel.Off) ? LogLevel.Info : Level; 
-                    newConfig.AddRule(minLogLevel, LogLevel.Fatal, MethodTarget, "*");
-                    // The new configuration replaces the default file target entirely, so log
-                    // output goes only to the supplied method.
+                    newConfig.AddRule(MinLevelForNewRule, LogLevel.Fatal, MethodTarget, "*");
+                    // The new configuration replaces the file target (the default one or one set
+                    // through LogFile) entirely, so log output goes only to the supplied method.
                     LogManager.Configuration = newConfig;
+                    _logFile = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// The file the library logs to, or null when output goes to Output or to a configuration
+        /// the host set up itself. Setting it replaces the whole configuration with a single async
+        /// file target at that path; the value is an NLog layout, so ${processId} and similar work.
+        /// </summary>
+        public static string LogFile
+        {
+            get => _logFile;
+            set
+            {
+                // A null or blank value is ignored, so the previous target and configuration stay.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    LoggingConfiguration newConfig = new LoggingConfiguration();
+                    newConfig.AddRule(MinLevelForNewRule, LogLevel.Fatal, CreateFileTarget(value), "*");
+                    LogManager.Configuration = newConfig;
+                    _logFile = value;
+                    // The method target is no longer part of the configuration.
+                    Method = null;
+                }
+            }
+        }
+
+        // Level Off means no choice was made, so a rule built from scratch starts at Info.
+        private static LogLevel MinLevelForNewRule => (Level == LogLevel.Off) ? LogLevel.Info : Level;
+
+        private static Target CreateFileTarget(string fileName)
+        {
+            // NLog expands ${processId} when writing, so each process writes to its own file.
+            var f = new FileTarget("logfile") { FileName = fileName };
+            f.Layout = "${longdate}|${level}|${logger}|${threadid}|${message}" + "${onexception:${newline}${exception:format=tostring}}";
+            // File writes happen on a background queue, so logging calls don't wait on disk
+            // I/O.
+            return new AsyncTargetWrapper { WrappedTarget = f };
         }
 
         // https://github.com/NLog/NLog/wiki/Using-AsyncTargetWrapper
@@ -83,15 +125,10 @@
             // untouched.
             if (LogManager.Configuration == null) // Not defined by users
             {
-                // NLog expands ${processId} when writing, so each process writes to its own file.
-                var f = new FileTarget("logfile") { FileName = "RDPLog_" + "${processId}" + ".log" };
-                f.Layout = "${longdate}|${level}|${logger}|${threadid}|${message}" + "${onexception:${newline}${exception:format=tostring}}";
-                // File writes happen on a background queue, so logging calls don't wait on disk
-                // I/O.
-                var asyncFile = new AsyncTargetWrapper { WrappedTarget = f };
                 var config = new LoggingConfiguration();
-                config.AddRule(LogLevel.Info, LogLevel.Fatal, asyncFile, "*");
+                config.AddRule(LogLevel.Info, LogLevel.Fatal, CreateFileTarget(DefaultFileName), "*");
                 LogManager.Configuration = config;
+                _logFile = DefaultFileName;
             }
                 // A logger is returned whether or not the default configuration was installed.
                 return LogManager.GetCurrentClassLogger();
